On the mesh settings object, each of the two numeric settings, the maximum distance between node and line and the target length of finite elements, needs two assignments to take effect: the number and its flag. Forget the flag and the number is stored but silently left out of what is sent. Let callers read and write each setting as one optional number, where null means not set. Change notifications should cover this optional view whichever way the setting is changed, so existing assignments raise one more event. The existing members and the XML must otherwise stay as they are.

Each of the two double settings is held as a pair: a number and a separate boolean that says whether the number counts. The value setter writes its own field and raises one event; it never touches the flag. The comment beside the first flag's setter says as much: a length assigned without its flag is stored but not serialized. So the object accepts a setting, reads it back correctly, and then leaves it out when it is written as XML.

Take a fresh meshConfig and assign 0.5 to general_target_length_of_fe. Today the property returns 0.5, general_target_length_of_feSpecified is still false, and the element is omitted. Nothing fails, which makes it easy to miss. The program passes this type to set_mesh_settings and receives it from get_mesh_settings, so the reading side has the mirror problem: a plain 0 may mean a real zero or nothing at all, and only the flag tells them apart.

The tempting shortcut is to make the value setter turn the flag on. I don't want that. Code that assigns a number and deliberately leaves the flag off gets the element omitted today, and it would start sending it. It would also offer no way to clear a setting in one step, and it does nothing for reading. Changing the existing properties to a nullable type is worse, since it breaks anyone who assigns them to a double.

So I add a nullable companion next to each pair, named after the setting with an OrNull suffix. Its getter returns the number when the flag is true and null otherwise. Its setter writes both halves. With general_target_length_of_feOrNull set to 0.5, the number is 0.5 and the flag is true, so the setting is serialized. Setting it to null afterwards gives 0 and false, the same state a fresh object starts in, and the property reads null again. A real zero stays distinct: assigning 0 gives 0 with the flag true.

The companions must stay out of the XML. The serialized members here carry an explicit Order, and XmlSerializer rejects a type that mixes ordered and unordered elements, so an unmarked property would break the whole class rather than just add a stray element. XmlIgnore, already used on the flags, solves this, and the three existing elements keep their positions. The comment on ordering says that any added member needs its own Order, which stops being accurate once ignored members are added, so I narrow it to added elements.

Notifications need some care, because the class implements INotifyPropertyChanged and a binding to a companion would go stale if only its own setter announced it. The companion depends on both the number and the flag, so all four existing setters have to raise its name too. I raise it after the event each setter already sends, so the present events keep their order and handlers simply get one more. A handler that counts events, or acts on every event whatever its name, will notice this, which is why it belongs in the request.

Those setters raise on every assignment without comparing old and new, and I follow that. It means that assigning a number while the flag is off announces the companion although it still reads null. That is a redundant event, not a wrong one, and filtering it would make these setters behave differently from the rest.

Inside the companion setter I write the two backing fields directly instead of going through the existing properties. Going through them would raise events between the two writes: turning the flag on first would briefly expose the old number as if it were set, and writing 0 first when clearing would briefly show a real zero. With both fields written before the first event, a handler always sees a consistent pair. The setter then raises the number, the flag and the companion, once each.

A test should pin down several things. A fresh object reads null from both companions. Assigning 0.5 sets number and flag, and serializing then writes the element; assigning null clears both and omits it. Assigning only the plain number must still leave the flag false and the companion null. Constructing an XmlSerializer for the type must succeed, and no element with the OrNull suffix may appear. Finally, recording event names should show the companion's name after a change through each of the three routes, for both settings, since swapping two of these long names is the likeliest slip.

@@ -25,13 +25,17 @@
         private windSimulationMeshConfig windSimulationMeshConfigField;
         
         /// <summary>
-        /// Order 0 to 2 fixes the element sequence. Any added member needs its own Order, because
+        /// Order 0 to 2 fixes the element sequence. Any added element needs its own Order, because
         /// XmlSerializer rejects a mix of ordered and unordered elements.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)]
         public double general_maximum_distance_between_node_and_line {
             get { return this.general_maximum_distance_between_node_and_lineField; }
-            set { this.general_maximum_distance_between_node_and_lineField = value; this.RaisePropertyChanged("general_maximum_distance_between_node_and_line"); }
+            set {
+                this.general_maximum_distance_between_node_and_lineField = value;
+                this.RaisePropertyChanged("general_maximum_distance_between_node_and_line");
+                this.RaisePropertyChanged("general_maximum_distance_between_node_and_lineOrNull");
+            }
         }
         
         [XmlIgnore]
@@ -39,19 +43,60 @@
             get { return this.general_maximum_distance_between_node_and_lineFieldSpecified; }
             // The value setter does not set this flag. A target length assigned without setting
             // its flag is stored but not serialized.
-            set { this.general_maximum_distance_between_node_and_lineFieldSpecified = value; this.RaisePropertyChanged("general_maximum_distance_between_node_and_lineSpecified"); }
+            set {
+                this.general_maximum_distance_between_node_and_lineFieldSpecified = value;
+                this.RaisePropertyChanged("general_maximum_distance_between_node_and_lineSpecified");
+                this.RaisePropertyChanged("general_maximum_distance_between_node_and_lineOrNull");
+            }
+        }
+        
+        /// <summary>
+        /// The OrNull properties read and write a number together with its flag. Null means not
+        /// set. They are never serialized themselves.
+        /// </summary>
+        [XmlIgnore]
+        public double? general_maximum_distance_between_node_and_lineOrNull {
+            get { return this.general_maximum_distance_between_node_and_lineFieldSpecified ? this.general_maximum_distance_between_node_and_lineField : (double?)null; }
+            set {
+                // Both fields are written before any event, so a handler never sees half a pair.
+                this.general_maximum_distance_between_node_and_lineField = value.GetValueOrDefault();
+                this.general_maximum_distance_between_node_and_lineFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("general_maximum_distance_between_node_and_line");
+                this.RaisePropertyChanged("general_maximum_distance_between_node_and_lineSpecified");
+                this.RaisePropertyChanged("general_maximum_distance_between_node_and_lineOrNull");
+            }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public double general_target_length_of_fe {
             get { return this.general_target_length_of_feField; }
-            set { this.general_target_length_of_feField = value; this.RaisePropertyChanged("general_target_length_of_fe"); }
+            set {
+                this.general_target_length_of_feField = value;
+                this.RaisePropertyChanged("general_target_length_of_fe");
+                this.RaisePropertyChanged("general_target_length_of_feOrNull");
+            }
         }
         
         [XmlIgnore]
         public bool general_target_length_of_feSpecified {
             get { return this.general_target_length_of_feFieldSpecified; }
-            set { this.general_target_length_of_feFieldSpecified = value; this.RaisePropertyChanged("general_target_length_of_feSpecified"); }
+            set {
+                this.general_target_length_of_feFieldSpecified = value;
+                this.RaisePropertyChanged("general_target_length_of_feSpecified");
+                this.RaisePropertyChanged("general_target_length_of_feOrNull");
+            }
+        }
+        
+        [XmlIgnore]
+        public double? general_target_length_of_feOrNull {
+            get { return this.general_target_length_of_feFieldSpecified ? this.general_target_length_of_feField : (double?)null; }
+            set {
+                this.general_target_length_of_feField = value.GetValueOrDefault();
+                this.general_target_length_of_feFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("general_target_length_of_fe");
+                this.RaisePropertyChanged("general_target_length_of_feSpecified");
+                this.RaisePropertyChanged("general_target_length_of_feOrNull");
+            }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
